Changing the trim editor's playback display mode is all or nothing in the wrong way. If a step for the left player throws, the right player is never switched, bound views are not told anything, and the error does not say which side failed. The two halves of the trim view can then show different modes.

A failure on one side should not stop the other side or the property change. The setter should still fail afterwards, with a single AggregateException whose message gives the requested mode and every step that failed. Successful changes must behave as today.

The PlaybackDisplayMode setter carries out five actions in a row: it publishes OnPlayerModeChanged for the left player's job ID, publishes it again for the right player's, assigns Playback_DisplayMode on the left player, assigns it on the right one, and finally raises the property change. Nothing stands between these actions, so the first one that throws ends the setter and everything after it is skipped.

That matters here because this transport exists to drive two players as a pair. An exception from the left assignment arrives after both notifications have gone out, so subscribers have been told that both sides are changing while the right player keeps its old mode. The property change is skipped as well, so bindings hear nothing even though part of the state may have moved. The exception that escapes is whatever the player threw, and nothing in this setter adds which side it was or which mode was requested.

Take a left player that throws an exception with the message "device lost" when its mode is assigned, and a right player that works. Under the present lines both events are published, the left assignment throws, the right player is never touched, OnPropertyChanged is not called, and the caller receives the bare "device lost". Under the new lines both events are published, the left failure is recorded, the right player gets the value, the property change is raised, and only then does the setter throw. The message reads "Trim editor could not fully switch to display mode", then the mode, then ": setting the mode on the left player failed: device lost".

A second case is a subscriber that throws on the left notification. Today that stops the setter before either player is assigned, so one faulty listener blocks the whole mode change. With the steps isolated, the right notification still goes out, both players are assigned, and the listener's failure is reported at the end as "announcing the mode for the left player failed", followed by its message. I think that is the right outcome: a listener's trouble is worth reporting, but it is no reason to leave the players in the old mode.

I considered restoring the left player when the right one fails, which would also keep the sides equal. It needs the previous mode of each player, it assigns to a player pair that has just shown itself unreliable, and it would have to send a second round of notifications to correct the first. Carrying on with the remaining steps is simpler and gets as close as possible to what the user asked for. Swallowing the failures is not an option either, because the caller would then believe the switch had worked.

Since several steps can fail in the same call, AggregateException suits the report. Each recorded failure becomes an InvalidOperationException that names its step and keeps the thrown exception as its inner exception, so the stack trace of every cause survives. The outer message joins the step messages with semicolons, so a log that prints only the top message still tells left from right. If both assignments fail, both descriptions appear, in the order in which the steps ran.

The price is that the type of the escaping exception changes. Code that catches a particular player exception around this setter would no longer match and would have to look through the inner exceptions. Probably nobody does so, as the present setter promises nothing about its exceptions, but it is worth checking before this goes in. I state the new behaviour in the class summary so that it can be found. TrimEditorModel creates the transport with the parameterless constructor, and that keeps working unchanged.

I run the property change through the same helper as the other steps. If it were called directly and a binding handler threw, that exception would replace the player failures already collected, which is exactly the information I want to keep. Fetching the aggregator stays outside the helper: if GetInstance throws, no player has been touched yet, so there is no half-finished change to describe. The existing check for a null aggregator also stays, and the assignments still follow in that case.

When nothing fails, the order is the same as before: left notification, right notification, left assignment, right assignment, property change. The failure list stays empty and nothing is thrown. Each call costs a short list and a few delegates, which is negligible for something that happens when a display mode is switched.

Tests should use two fake players and pin down the pairing. With the left assignment throwing, the right player must hold the new mode, the property change must be raised, and the AggregateException must contain one failure that names the left player and wraps the original exception. The mirrored case should name the right player. With both throwing there should be two inner exceptions, left first. A throwing subscriber must not prevent either assignment, and a clean run must throw nothing and keep the order of the five steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Braveren.AppFramework.WPF.EventAggregator;
 using Braveren.NGStudio.Api;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Transport for the trim editor, driving a left and a right player together.
+    /// A display mode change is tried on both players even when one of them fails; the failures
+    /// are then thrown together as one <see cref="AggregateException"/>.
     /// </summary>
     internal class TrimEditorTransportModel : TransportModel, ITrimEditorTransportModel
     {
@@ -54,6 +57,33 @@
             base.ExecuteTogglePlay(parameter);
         }
 
+        /// <summary>
+        /// Runs one step of a display mode change. A failure is recorded instead of thrown, so
+        /// that the remaining steps, and with them the other player, still get their turn.
+        /// </summary>
+        private static void RunDisplayModeStep(List<Exception> failures, string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(string.Format("{0} failed: {1}", description, ex.Message), ex));
+            }
+        }
+
+        private static AggregateException CreateDisplayModeException(PlaybackDisplayMode mode, List<Exception> failures)
+        {
+            List<string> messages = new List<string>();
+            foreach (Exception failure in failures)
+            {
+                messages.Add(failure.Message);
+            }
+            string message = string.Format("Trim editor could not fully switch to display mode {0}: {1}", mode, string.Join("; ", messages));
+            return new AggregateException(message, failures);
+        }
+
         // MODEL
 
         public override PlaybackDisplayMode PlaybackDisplayMode
@@ -70,21 +100,35 @@
                     return;
                 }
 
+                // Failures are collected here and thrown once every step has been tried.
+                List<Exception> failures = new List<Exception>();
+
                 IEventAggregator eventAggregator = Braveren.AppFramework.WPF.EventAggregator.EventAggregator.GetInstance();
                 if (eventAggregator != null)
                 {
                     // Each player is notified separately, by its own job ID.
-                    eventAggregator.GetEvent<OnPlayerModeChanged>().Publish(new OnPlayerModeChangedArgs(value, _leftPlayer.JobID));
-                    eventAggregator.GetEvent<OnPlayerModeChanged>().Publish(new OnPlayerModeChangedArgs(value, _rightPlayer.JobID));
+                    RunDisplayModeStep(failures, "announcing the mode for the left player",
+                        () => eventAggregator.GetEvent<OnPlayerModeChanged>().Publish(new OnPlayerModeChangedArgs(value, _leftPlayer.JobID)));
+                    RunDisplayModeStep(failures, "announcing the mode for the right player",
+                        () => eventAggregator.GetEvent<OnPlayerModeChanged>().Publish(new OnPlayerModeChangedArgs(value, _rightPlayer.JobID)));
                 }
 
                 // set palyer mdoe on left and right player once
-                _leftPlayer.Playback_DisplayMode = value;
-                _rightPlayer.Playback_DisplayMode = value;
+                RunDisplayModeStep(failures, "setting the mode on the left player",
+                    () => _leftPlayer.Playback_DisplayMode = value);
+                RunDisplayModeStep(failures, "setting the mode on the right player",
+                    () => _rightPlayer.Playback_DisplayMode = value);
 
                 // Raised even when the value is unchanged, so repeated requests reach the
                 // bindings.
-                OnPropertyChanged("PlaybackDisplayMode");
+                // A failed player does not hold it back either.
+                RunDisplayModeStep(failures, "raising the property change",
+                    () => OnPropertyChanged("PlaybackDisplayMode"));
+
+                if (failures.Count > 0)
+                {
+                    throw CreateDisplayModeException(value, failures);
+                }
             }
         }
     }
